C241 can carry a duty/tax/fee type either as a code, with its code list qualifier and agency, or as a free name, but the class offers no help with that choice. Code that fills it must know which positions belong together, and code that reads it must check two similarly named properties itself. An empty composite also looks like any other. Callers should be able to create either form in one step, get the type text whichever form was sent, and ask whether a type is given at all. Serialized output and validation must stay unchanged.

C241 holds one piece of information, the type of a duty, tax or fee, in two alternative forms. The comment above Id says so directly: the type can be a code at Pos 1, with its qualifier and agency at Pos 2 and 3, or a name of up to 35 characters at Pos 4. That comment is the only place where the rule lives. The only constructor is the empty one, so nothing in the code expresses the choice.

The cost shows on both sides. Someone writing a composite has to know that the qualifier and agency go with the code and not with the name. Someone reading one has to look at DutyTaxFeeType_01 and DutytaxfeeType_04, whose names differ mostly in casing and are easy to confuse. TAX exposes a C241 as its C241_02 property, so this concerns whoever fills or reads that segment. Since nothing is required, an empty composite passes the attributes, and a reader has to work that out as well.

I want the class to own this rule. Two static factories cover writing: FromCode takes the code plus an optional qualifier and agency, and FromName takes only the name. For reading, GetTypeText returns the name if there is one, otherwise the code, and HasType says whether either is present. The name goes first because it is the readable form; a reader who specifically wants the code can still read the property at Pos 1.

Extra constructors would be the obvious alternative, but a code and a name are both strings, so a constructor taking a single string could not say which one it means. Named factories settle that at the call site. They also leave the empty parameterless constructor alone, which matters because its comment says XmlSerializer and the mapper need it. The factories go through that same constructor and then set the properties, so an object built this way is no different from one filled by hand.

The readers are methods and not properties on purpose. Id already carries XmlIgnore and IgnoreDataMember to stay out of the output, and a computed property would raise the question of whether it needs them too. The mapper probably works from the public properties and their positions, though I would still check that. Methods avoid the question: XmlSerializer and the data contract serializer do not write them, so the element names and the output keep their present form.

Take a composite with DutyTaxFeeType_01 set to "VAT" and no name. Today a reader who looks only at DutytaxfeeType_04 gets null and has to think of trying the other property; GetTypeText returns "VAT" and HasType returns true. With "VAT" as the code and "Value added tax" as the name, GetTypeText returns "Value added tax". If only the qualifier is filled, say with "ZZZ", there is no type at all, so GetTypeText returns null and HasType returns false, even though the composite is not strictly empty.

Blank values need a decision. A name made of spaces says nothing, and it should not hide a usable code, so I test with IsNullOrWhiteSpace instead of comparing with null. With a name of " " and a code of "VAT", the answer is "VAT". I do not trim what comes back: a value with surrounding spaces is returned as it was received, because cleaning up partner data is not this method's job. HasType rests on GetTypeText, so the two cannot disagree about what counts as blank.

The factories do not check lengths or reject missing values. A name longer than the an..35 in the property's comment is stored whole, just as it is when someone assigns the property. Throwing or cutting it short would set up a second set of rules beside the validation attributes, and silent shortening would lose data. The comment on FromCode states that values are not checked there, so nobody takes the factory for validation. The comments on the class, on Id and on the two type properties should also point to the new members, since that is where a reader meets the two forms.

Tests should pin down that FromCode fills the first three positions and leaves the name null, that leaving out the qualifier and agency leaves both null, and that FromName fills only the name. For reading, the cases worth having are code only, name only, both, a blank name beside a code, qualifier only, and an empty composite. One more test should serialize a composite built by FromCode and one filled by hand with the same values and compare the two results, since unchanged output is the condition that matters most here.

@@ -8,6 +8,8 @@
     /// <summary>
     /// DUTY/TAX/FEE TYPE NAME COMPOSITE         
     /// To specify type of duty / tax / fee by name
+    /// Use FromCode or FromName to fill one of the two forms, and GetTypeText to read
+    /// whichever form is present.
     /// </summary>
     [System.Serializable()]
     [DataContractAttribute()]
@@ -17,7 +19,8 @@
         /// <summary>
         /// Id stays out of serialization and out of the composite. The type can be given as a code
         /// at Pos 1, with its qualifier and agency at Pos 2 and 3, or as a name of up to 35
-        /// characters at Pos 4. Nothing is required, so an empty C241 passes these attributes. The
+        /// characters at Pos 4. Nothing is required, so an empty C241 passes these attributes;
+        /// HasType tells such a composite from one that gives a type. The
         /// differing casing of DutyTaxFeeType_01 and DutytaxfeeType_04 is part of the property
         /// names, and serialized output uses those names.
         /// </summary>
@@ -27,6 +30,7 @@
         /// <summary>
         /// Duty/tax/fee type, coded
         /// Code specifying a type of duty / tax / fee
+        /// GetTypeText returns it when DutytaxfeeType_04 is blank
         /// C , an..3
         /// Data Element: 5153                        
         /// COMPOSITE  C241, POS 010
@@ -63,6 +67,7 @@
         /// <summary>
         /// Duty/tax/fee type
         /// Name of a type of duty / tax / fee
+        /// GetTypeText prefers it over the code in DutyTaxFeeType_01
         /// C , an..35
         /// Data Element: 5152                        
         /// COMPOSITE  C241, POS 040
@@ -78,5 +83,45 @@
         public C241()
         {
         }
+        /// <summary>
+        /// Creates a C241 that gives the type as a code, with its code list qualifier and agency
+        /// if known. Values are not checked here; the attributes on the properties still apply.
+        /// </summary>
+        public static C241 FromCode(string code, string codeListQualifier = null, string responsibleAgency = null)
+        {
+            return new C241
+            {
+                DutyTaxFeeType_01 = code,
+                CodeListQualifier_02 = codeListQualifier,
+                CodeListResponsibleAgency_03 = responsibleAgency
+            };
+        }
+        /// <summary>
+        /// Creates a C241 that gives the type as a name, without code, qualifier or agency.
+        /// </summary>
+        public static C241 FromName(string name)
+        {
+            return new C241 { DutytaxfeeType_04 = name };
+        }
+        /// <summary>
+        /// Returns the type name, or the type code when the name is blank, exactly as stored.
+        /// Returns null when both are blank.
+        /// </summary>
+        public string GetTypeText()
+        {
+            if (!string.IsNullOrWhiteSpace(DutytaxfeeType_04))
+            {
+                return DutytaxfeeType_04;
+            }
+            return string.IsNullOrWhiteSpace(DutyTaxFeeType_01) ? null : DutyTaxFeeType_01;
+        }
+        /// <summary>
+        /// Tells whether a type is given as a code or as a name. A qualifier or agency alone
+        /// does not count.
+        /// </summary>
+        public bool HasType()
+        {
+            return GetTypeText() != null;
+        }
     }
 }
